Loading a note list fails completely when a single note has an incomplete field. If the server sends `null` for a note's `update_at` or `create_at`, the whole response is rejected. The same happens with an empty or blank time string, or with `null` for `id`, `folder_id`, `size`, `is_attachment`, `count` or `pagenum`, and then no notes are shown at all.

The model already says that an absent key leaves the default value (`DateTime.MinValue`, 0 or false). A null or empty value should be treated the same way, so the rest of the list still loads. Well-formed values must keep parsing exactly as they do now.

Every value-typed member of these two models is declared non-nullable: `Int64`, `DateTime` and `bool`. Json.NET fills them only from the attributes they carry today. When a key is missing, Json.NET never touches the property, so it keeps its default. The class comment on NoteItemModel describes this: `DateTime.MinValue` for the two times and false for `is_attachment`.

An explicit JSON null is a different case. When Json.NET meets a null token for a non-nullable `DateTime`, `Int64` or `bool`, it cannot assign it and throws a serialization exception. That exception does not stay with the one note. It aborts deserializing the whole NoteListModel, because `notes` is read as one list inside the root object. In practice, one note with `"update_at": null` costs the caller every note on the page.

The time fields have a second way to fail. When Json.NET reads a `DateTime` and finds an empty string, it turns that into a null value. It then fails for the same reason as above. A string of blanks is not empty, so the parser tries it as a date, finds nothing it recognises, and throws too. Servers commonly send `""` for "not set yet", so this is a plausible input rather than a contrived one.

Take the note `{"id": 7, "folder_id": 2, "title": "a", "update_at": null, "create_at": "2015-03-01T10:00:00"}` as an example. Today the whole response fails to load. After the change, `update_at` is `DateTime.MinValue` and `create_at` is 1 March 2015 at 10:00, just as now. The other notes in the array load normally.

A second example is `{"id": 8, "size": null, "is_attachment": null, "create_at": ""}`. Today this also throws. Afterwards `size` stays 0, `is_attachment` stays false and `create_at` stays `DateTime.MinValue`. That matches what the model already promises when those keys are simply missing.

The obvious alternative is to make the properties nullable, such as `DateTime?` and `Int64?`. I reject it because the rest of the program relies on these exact types. The list item view model assigns `note.update_at`, `note.create_at`, `note.size` and `note.is_attachment` straight into its own fields. The main window also builds NoteItemModel instances from database rows. Changing the types would break those assignments or change what they receive. Keeping the types and mapping null to the existing default leaves every caller untouched.

Another option is to change the serializer settings in the shared HTTP base class. That class is generic over many result models, so a global change there would alter behaviour for unrelated responses. The fix belongs on the properties of this model.

For the numeric and boolean members, `NullValueHandling = NullValueHandling.Ignore` on the JsonProperty attribute is enough. With it, Json.NET skips a null token on deserialization, so the property keeps its default, just as when the key is absent. On serialization the setting does nothing for these members, because a value type is never null. Any code that writes these models out therefore produces the same JSON as before. I apply it to `count` and `pagenum` on the list model, and to `size`, `id`, `folder_id` and `is_attachment` on the item.

The two time fields need more than that setting. It would cover null but not `""` or blanks. So they get a small JsonConverter, attached with a JsonConverter attribute next to the existing JsonProperty attribute. When a property has a converter, Json.NET advances the reader with a plain read instead of its date-specific read. With the usual reader settings, probably what the base class uses, ISO-looking strings still arrive already parsed as a Date token, with the serializer's time-zone handling applied. The converter returns that value unchanged. If the reader was set to produce DateTimeOffset, the converter takes its `DateTime` part, which is what Json.NET's own date read does.

The converter covers the remaining token types as follows. A Null or Undefined token gives `DateTime.MinValue`. A String token that is empty or only whitespace also gives `DateTime.MinValue`. Any other string is parsed with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That mirrors the fallback Json.NET uses for non-ISO date strings, with invariant culture as its default. A string that still cannot be parsed throws a JsonSerializationException, as does any other token type such as a number or an object.

I deliberately keep that strictness. The task is to treat "no value" like a missing key, not to invent dates from garbage, and silently turning a malformed timestamp into `MinValue` would hide real server errors. The one new leniency beyond null and empty is a blank string. Today that fails to parse, and afterwards it counts as empty. I think that is the intended meaning.

Writing stays as it was. The converter's WriteJson calls `writer.WriteValue` with the DateTime, which is the same call Json.NET makes for a DateTime without a converter. The date format and time-zone settings of the writer therefore still apply. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The converter lives in this file next to the models it serves, as an internal class in the same namespace.

The class-level comment on NoteItemModel and the comment on `count` and `pagenum` must now say that a null or empty value is treated as absent. Without that, they describe only half the behaviour. The comment on `notes` stays correct as written: a null `notes` still leaves the list null. `tags` is a reference type, so a null there already deserializes to null without trouble.

A test should deserialize a NoteListModel whose notes contain null and `""` for both time fields and null for every numeric and boolean field. It should confirm that no exception is thrown, that the defaults come out, and that sibling notes are intact. It should also check that a normal ISO timestamp yields the same DateTime value and Kind as before. Finally, it should check that a string like `"not a date"` or a numeric time still throws, and that serializing a populated NoteItemModel produces the same JSON as before.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Q.MainExecute.Models.APIResult
 {
@@ -14,15 +15,16 @@
     {
         /// <summary>
         /// count and pagenum are stored as sent, and nothing here checks them against the length of
-        /// notes.
+        /// notes. A null value for either is skipped, so the property keeps 0 as if the key were
+        /// absent.
         /// </summary>
-        [JsonProperty(PropertyName = "count")]
+        [JsonProperty(PropertyName = "count", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 count
         {
             get;
             set;
         }
-        [JsonProperty(PropertyName = "pagenum")]
+        [JsonProperty(PropertyName = "pagenum", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 pagenum
         {
             get;
@@ -41,7 +43,9 @@
     }
     /// <summary>
     /// create_at and update_at are parsed into DateTime by Json.NET. When a key is absent, the
-    /// property keeps DateTime.MinValue, and is_attachment keeps false.
+    /// property keeps DateTime.MinValue, and is_attachment keeps false. A time sent as null, as an
+    /// empty string or as blanks also gives DateTime.MinValue, and a null id, folder_id, size or
+    /// is_attachment keeps 0 or false, so one incomplete note does not fail the whole list.
     /// </summary>
     internal class NoteItemModel
     {
@@ -75,7 +79,7 @@
         /// <summary>
         /// note size
         /// </summary>
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty(PropertyName = "size", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 size
         {
             get;
@@ -85,6 +89,7 @@
         /// latest update time
         /// </summary>
         [JsonProperty(PropertyName = "update_at")]
+        [JsonConverter(typeof(NoteTimeConverter))]
         public DateTime update_at
         {
             get;
@@ -93,7 +98,7 @@
         /// <summary>
         /// primary key
         /// </summary>
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 id
         {
             get;
@@ -102,7 +107,7 @@
         /// <summary>
         /// folder_id
         /// </summary>
-        [JsonProperty(PropertyName = "folder_id")]
+        [JsonProperty(PropertyName = "folder_id", NullValueHandling = NullValueHandling.Ignore)]
         public Int64 folder_id
         {
             get;
@@ -121,6 +126,7 @@
         /// creation time
         /// </summary>
         [JsonProperty(PropertyName = "create_at")]
+        [JsonConverter(typeof(NoteTimeConverter))]
         public DateTime create_at
         {
             get;
@@ -129,11 +135,58 @@
         /// <summary>
         /// True if note has attachment
         /// </summary>
-        [JsonProperty(PropertyName = "is_attachment")]
+        [JsonProperty(PropertyName = "is_attachment", NullValueHandling = NullValueHandling.Ignore)]
         public bool is_attachment
         {
             get;
             set;
         }
     }
+    /// <summary>
+    /// Reads a note time. A null, empty or blank value gives DateTime.MinValue, the same as an
+    /// absent key, instead of failing the whole note list. Any other value that is not a date
+    /// still fails.
+    /// </summary>
+    internal class NoteTimeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return DateTime.MinValue;
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                    {
+                        return ((DateTimeOffset)reader.Value).DateTime;
+                    }
+                    return (DateTime)reader.Value;
+                case JsonToken.String:
+                    string text = (string)reader.Value;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return DateTime.MinValue;
+                    }
+                    DateTime parsed;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new JsonSerializationException(string.Format("Could not convert '{0}' to a note time.", text));
+                default:
+                    throw new JsonSerializationException(string.Format("Unexpected token {0} when reading a note time.", reader.TokenType));
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((DateTime)value);
+        }
+    }
 }
